Applying the game QoS policies always writes the catch-all "*" rule next to the per-game ones, so traffic from every program on the machine gets DSCP 46. A browser download is then marked just like a match, and the marking no longer tells games apart.

Callers should be able to ask for the listed games only. In that mode the catch-all rule must not exist afterwards, even if an earlier run wrote it. The log, the list of configured games and the success message should reflect this. Existing calls must behave as they do today.

The apply step walks GameTargets and writes one policy subkey per pair, with the second element as the application name. The last pair carries "*", and the comment beside the configured list calls it the catch-all. Nothing in the loop treats that pair differently when writing; only its label in the result differs. Whoever applies the policies therefore always gets the broad rule as well.

That undercuts the purpose of the method. DSCP 46 is useful when it separates a small amount of latency-sensitive traffic from the rest. Once a rule for any application writes the same value, a background update and a game packet leave the machine with equal marking, and a router that honours DSCP has nothing to choose between. The per-executable rules add no distinction on top of it.

I don't want to drop the catch-all outright. It covers games missing from the table, and someone who applies the policies today may rely on that. So the narrow behaviour has to be a choice, with the current behaviour as the default. A boolean named gamesOnly, false unless given, says this plainly at the call site. I put it after cancellationToken although a token conventionally comes last, because calls that pass progress and a token by position then keep compiling with the same meaning.

There are two public entry points: ApplyGameQosPriorityAsync simply forwards to ApplyGameQosPoliciesAsync. If only the second took the option, a caller of the first would have to switch methods to get it. Both take it, and the forwarding call passes it on.

Skipping the pair in the loop is not enough. The subkeys live in the registry and outlast the process, so a user who applied everything last week and asks for games only today would still have the old "*" rule in force. In games-only mode the loop therefore deletes that subkey before moving on. DeleteSubKeyTree with false as its second argument does nothing when the subkey is absent, so a first run on a clean machine is fine. The root key is already open for writing, since the loop creates subkeys under it.

Another route would be to have callers remove all policies first and then apply the narrow set. That leaves a window with no marking at all and makes every caller remember the sequence. Splitting the catch-all out of the table is also possible, but the removal path probably walks the same table, and a separate entry would then need its own handling there. Recognising the pair by its "*" value, as the label expression already does, keeps the table whole.

Take a machine where the full set was applied before. Calling with no arguments today rewrites all six subkeys, and configured ends with six entries, the last being the general label. With the option left out, the new code does exactly the same. With gamesOnly set to true, the five named executables are written as before, the sixth subkey is deleted, and configured holds five entries with no general label. On a clean machine the same call writes five subkeys and the sixth never appears.

The result should tell the user what happened. Deleting a rule changes the machine, while not creating one does not, so I check whether the subkey exists before deleting it and log one of two lines. The handle used for that check is closed before the deletion. The success message also gets a games-only variant, because the current text speaks of game packets in general and doesn't say that the broad rule is gone. The failure text stays as it is.

If the deletion throws, for instance because the subkey's permissions refuse it, I let the exception travel to the same outer catch that handles failed writes. Swallowing it would report success while every program is still being marked, which is the one thing the caller asked to avoid. Since the catch-all is the last pair, the five game policies are already written by then and remain listed in configured. The summary above the method says that Succeeded reflects registry writes alone; it now covers a deletion too, so that sentence needs a small correction, as does the comment that counts six entries.

Tests need a registry they may write to, so they probably belong on an elevated Windows runner. They should pin four things: a default call yields six configured entries including the general label; a games-only call yields five without it; a default call followed by a games-only one leaves no catch-all subkey; and a games-only call on a clean root still succeeds. A fifth, cheap check is that a default call after a games-only one brings the catch-all back, so the choice can be reversed simply by applying again.

@@ -27,23 +27,39 @@
         ("Valnetec_QoS_Valorant", "VALORANT-Win64-Shipping.exe"),
         ("Valnetec_QoS_Apex", "r5apex.exe"),
         ("Valnetec_QoS_Fortnite", "FortniteClient-Win64-Shipping.exe"),
+        // Left out, and deleted if an earlier call wrote it, when apply is asked for games only.
         ("Valnetec_QoS_General", "*")
     };
 
     /// <summary>Создает QoS-политики с наивысшим приоритетом Expedited Forwarding (DSCP 46) для игровых процессов.</summary>
+    /// <param name="progress">Получатель сообщений о ходе настройки.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <param name="gamesOnly">
+    /// true: приоритет получают только перечисленные игры, общее правило "*" не создается,
+    /// а созданное ранее удаляется. false: создаются все правила, включая общее.
+    /// </param>
     public static Task<QosPolicyResult> ApplyGameQosPriorityAsync(
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default) =>
-        ApplyGameQosPoliciesAsync(progress, cancellationToken);
+        CancellationToken cancellationToken = default,
+        bool gamesOnly = false) =>
+        ApplyGameQosPoliciesAsync(progress, cancellationToken, gamesOnly);
 
     /// <summary>
     /// Runs three steps in order: the NLA setting, the per-target registry policies, then the
     /// PowerShell policy. Only the first two can set ok to false, so Succeeded reflects the
-    /// registry writes alone.
+    /// registry changes alone, including the deletion done for gamesOnly.
     /// </summary>
+    /// <param name="progress">Receives a status line before each registry step.</param>
+    /// <param name="cancellationToken">Observed only while waiting for PowerShell.</param>
+    /// <param name="gamesOnly">
+    /// False writes every entry of GameTargets, the catch-all included, so traffic from any
+    /// program gets DSCP 46. True leaves the catch-all out and deletes one written by an earlier
+    /// call, so these policies mark only the listed executables.
+    /// </param>
     public static async Task<QosPolicyResult> ApplyGameQosPoliciesAsync(
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool gamesOnly = false)
     {
         var log = new List<string>();
         var configured = new List<string>();
@@ -85,6 +101,22 @@
                 // configured keeps only the targets finished before the failure.
                 foreach (var (key, exe) in GameTargets)
                 {
+                    // Policies outlive the process, so skipping the catch-all is not enough: one
+                    // left by an earlier call would still mark every program. A failed deletion
+                    // goes to the outer catch like a failed write.
+                    if (gamesOnly && exe == "*")
+                    {
+                        bool existed;
+                        using (var general = qosRoot.OpenSubKey(key))
+                            existed = general is not null;
+
+                        qosRoot.DeleteSubKeyTree(key, false);
+                        log.Add(existed
+                            ? "✓ Общее правило '*' удалено: DSCP 46 только для перечисленных игр"
+                            : "✓ Общее правило '*' не создавалось: DSCP 46 только для перечисленных игр");
+                        continue;
+                    }
+
                     using var sub = qosRoot.CreateSubKey(key, true);
                     if (sub is not null)
                     {
@@ -103,7 +135,8 @@
                         
                         // The catch-all "*" is reported under a readable label instead of as a
                         // bare asterisk. If all six targets succeed, configured holds six entries
-                        // and the log line reports 6.
+                        // and the log line reports 6; with gamesOnly the catch-all never gets
+                        // here, so both give five.
                         configured.Add(exe == "*" ? "Steam/Игровые порты (Общее правило)" : exe);
                     }
                 }
@@ -146,7 +179,9 @@
             PriorityClass = "Expedited Forwarding (DSCP 46)",
             ConfiguredGames = configured,
             Message = ok
-                ? "Сетевой приоритет DSCP 46 успешно назначен. Игровые пакеты передаются с наивысшим приоритетом!"
+                ? gamesOnly
+                    ? "Сетевой приоритет DSCP 46 назначен только играм из списка. Общее правило для остальных приложений отключено."
+                    : "Сетевой приоритет DSCP 46 успешно назначен. Игровые пакеты передаются с наивысшим приоритетом!"
                 : "Не удалось применить политики QoS. Требуются права администратора.",
             LogLines = log
         };
